The table presenter always shows and parses cell text in the current culture of the running thread. Code that needs another convention, such as a report in a fixed format or a view in a chosen language, has to switch the culture of the whole thread. We want a presenter to accept its own culture for cell text, both at construction and later, with attached views asked to redraw when it changes. Languages without a region should be refused, because they do not settle the decimal separator. Presenters given no culture must behave as they do today.

The presenter turns cell values into text and back in two places. GetCellValue hands CultureInfo.CurrentCulture to ValueToString, and SetCellValue hands the same thing to StringToValue. Both read the thread's culture at the moment of the call, and nothing on the presenter can influence that choice. The header comment describes it as the rule: cells are read and written in the current culture.

That is a sensible default for a view on the user's screen, but it is the only possibility. The audit trail printer builds a plain TableDataPresenter with a null sorting machine, so whatever it prints from cell text probably depends on the regional settings of the machine. A caller who wants a fixed format today has to change the thread culture around each use, which also alters every other format produced on that thread in the meantime.

A concrete case: the thread runs under de-DE and a numerical cell holds 1234.5. Under the present lines GetCellValue asks the column for text in de-DE, which gives "1234,5", assuming the column formats without grouping. With the invariant culture set on the presenter, the same call passes that culture and gives "1234.5", while the thread stays in de-DE and everything else on it is untouched.

The reading direction matters more, because there a mismatch can be silent. Suppose the text "2.5" arrives at SetCellValue under de-DE. There the point is the group separator, so a column that parses with the usual number styles stores 25 and the method still returns true. With the invariant culture on the presenter the same text becomes 2.5. Both directions must therefore use the same culture, or text read from a cell could not be written back safely.

I put the choice on the presenter as a CellCulture property, with null meaning no preference. A second property, EffectiveCellCulture, resolves null to CultureInfo.CurrentCulture on each read. I do not copy the current culture at construction, since that would freeze it: a presenter built before the application switches language would keep formatting in the old one, which is not what happens today.

I considered an extra culture argument on GetCellValue and SetCellValue instead. Both are virtual and are overridden in specialised presenters, so new signatures would either bypass those overrides or force every one of them to change. A setting on the object leaves the signatures alone, and an override that falls back to the base method, as the ramped program presenter does for GetCellValue, picks up the chosen culture without any work.

For construction I add a fourth, last parameter, and the existing three-argument constructor forwards null to it. A shorter constructor taking only a table and a culture would be tempting, but the audit trail printer calls the two-argument form with a literal null. With two reference types competing for that position, neither convertible to the other, the call would become ambiguous and stop compiling. The four-argument form carries no such risk, and existing calls resolve exactly as before.

Changing the culture on a live presenter leaves views holding stale text, so the setter raises Refresh through DoRefresh. That event already exists to ask views to redraw, so a separate one would only give them more to subscribe to. The field is assigned before the event is raised, so a view that re-reads its cells inside the handler gets text in the new culture. The event's comment should mention this second reason for raising it.

The setter skips the event when nothing changes, and I want that test to be by reference. CultureInfo.Equals does not take customised number formats into account, so a clone of de-DE with its decimal separator replaced would count as equal to the plain one. An equality test would then drop the caller's new culture without a word. Comparing references costs at most a redundant redraw when two distinct but equivalent objects are assigned, which is harmless.

Neutral cultures deserve a refusal. "es" names a language but no region, and Spain and Mexico disagree on the decimal separator, so accepting it would bring back the very ambiguity this setting is meant to remove. Older framework versions cannot format with a neutral culture at all and fail only at the first cell. I throw an ArgumentException up front instead. The invariant culture is not neutral, so it passes, and null passes as the default.

The same check serves the constructor and the setter. In the constructor it runs first, before Table is assigned and before the handlers are attached, so a refused culture leaves no subscription on the table. In the setter it also runs before anything is stored, so the earlier culture stays in force and no Refresh goes out. The exception is new for callers, but only for those who pass a neutral culture, which nobody can do today.

EffectiveCellCulture is protected because subclasses are the other party that needs it. The physical table presenter overrides SetCellValue, and if that override or any similar one converts text with CultureInfo.CurrentCulture itself, it will ignore the new setting. That still has to be checked presenter by presenter. Until such overrides adopt the resolved culture they keep their present behaviour, so nothing regresses, but the setting should not be offered on those presenters before they do.

Two limits are worth stating. The culture object is used as given, so someone who mutates a clone after assigning it gets the new format on the next read but no Refresh. Likewise, a change of the thread culture while CellCulture is null raises nothing, just as now. Column names, descriptions and units are not part of this: the setting concerns cell text only, and its comment speaks of cell values for that reason.

Tests should pin the default first: with no culture set, GetCellValue follows the thread culture even when it changes after construction. Then, with the thread in de-DE and the invariant culture on the presenter, 1234.5 should read back with a point and "2.5" should store 2.5. Setting a different culture should raise Refresh once, assigning the same object again should raise nothing, and returning to null should restore the thread culture. Finally, "es" should throw from both the constructor and the setter, leaving the earlier value in place in the latter case.

@@ -1,7 +1,8 @@
 /*
  * Adapts a TableParameter to ITableDataPresenter for display and editing, and serves as the base
- * that the specialised presenters override. Cells are read and written as strings in the current
- * culture, with empty cells shown as null. Row actions and their Can checks go straight to the
+ * that the specialised presenters override. Cells are read and written as strings in the culture
+ * given in CellCulture, or in the current culture when none is given, with empty cells shown as
+ * null. Changing CellCulture asks the views to redraw. Row actions and their Can checks go straight to the
  * table, within its row limit. Column settings changes of each column kind are relayed as one
  * ColumnSettingsChanged event carrying the column's name and description. Hidden columns are kept
  * out of the invalid-cell list, and a sorting machine is always set, falling back to a
@@ -27,7 +28,8 @@
     public event EventHandler HiddenColumnsChanged;
     public event EventHandler<CellChangedEventArgs> CellChanged;
     /// <summary>
-    /// Raised to ask views to redraw, for example after TimetableDataPresenter refuses an edit.
+    /// Raised to ask views to redraw, for example after TimetableDataPresenter refuses an edit or
+    /// after CellCulture changes.
     /// </summary>
     public event EventHandler Refresh;
     public event EventHandler<ColumnSettingsChangedEventArgs> ColumnSettingsChanged;
@@ -120,6 +122,63 @@
 
     public ITableSortingMachine SortingMachine { get; protected set; }
 
+    private CultureInfo mCellCulture;
+
+    /// <summary>
+    /// Culture in which cell values are shown and parsed. Null, the default, means the current
+    /// culture at the time of each call. The object is used as given, and setting a different one
+    /// raises Refresh. Neutral cultures are refused with an ArgumentException.
+    /// </summary>
+    public CultureInfo CellCulture
+    {
+      get
+      {
+        return mCellCulture;
+      }
+      set
+      {
+        CultureInfo culture = CheckCellCulture(value);
+        // por referencia: Equals no distingue un clon con otros separadores
+        if (!Object.ReferenceEquals(mCellCulture, culture))
+        {
+          mCellCulture = culture;
+          DoRefresh();
+        }
+      }
+    }
+
+    /// <summary>
+    /// CellCulture, or the current culture when CellCulture is null. Overrides that convert cell
+    /// text themselves should use this one.
+    /// </summary>
+    protected CultureInfo EffectiveCellCulture
+    {
+      get
+      {
+        if (mCellCulture != null)
+        {
+          return mCellCulture;
+        }
+        else
+        {
+          return CultureInfo.CurrentCulture;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A neutral culture names a language without a region, so it does not settle the decimal
+    /// separator. Null and the invariant culture are accepted.
+    /// </summary>
+    private static CultureInfo CheckCellCulture(CultureInfo culture)
+    {
+      if (culture != null && culture.IsNeutralCulture)
+      {
+        throw new ArgumentException("The culture of the cells must be specific or invariant, not neutral.", "culture");
+      }
+      return culture;
+    }
+
     #endregion
 
     #region constructors
@@ -134,12 +193,20 @@
     {
     }
 
-    /// <summary>
-    /// Null arguments are replaced with a NullTableSortingMachine and an empty hidden-column
-    /// collection. The handlers attached here are removed in Dispose(true).
-    /// </summary>
     public TableDataPresenter(TableParameter table, ITableSortingMachine sortingMachine, Collection<int> hiddenColumns)
-    {
+      : this(table, sortingMachine, hiddenColumns, null)
+    {
+    }
+
+    /// <summary>
+    /// A null sorting machine or hidden-column collection is replaced with a
+    /// NullTableSortingMachine or an empty collection; a null cellCulture is kept and means the
+    /// current culture. A neutral cellCulture is refused before any handler is attached. The
+    /// handlers attached here are removed in Dispose(true).
+    /// </summary>
+    public TableDataPresenter(TableParameter table, ITableSortingMachine sortingMachine, Collection<int> hiddenColumns, CultureInfo cellCulture)
+    {
+      mCellCulture = CheckCellCulture(cellCulture);
       Table = table;
       if (sortingMachine != null)
       {
@@ -217,7 +284,7 @@
       }
       else
       {
-        return Table[columnIndex].ValueToString(rowIndex, CultureInfo.CurrentCulture);
+        return Table[columnIndex].ValueToString(rowIndex, EffectiveCellCulture);
       }
     }
 
@@ -227,7 +294,7 @@
     /// </summary>
     public virtual bool SetCellValue(int columnIndex, int rowIndex, String value)
     {
-      Table[columnIndex].StringToValue(rowIndex, value, CultureInfo.CurrentCulture);
+      Table[columnIndex].StringToValue(rowIndex, value, EffectiveCellCulture);
       return true;
     }
 
